Deleting chapters asks the facade agent to do a deletion even when the chapter list holds nothing by the time the command runs. That request can remove no chapter, yet the command still pays for it on the path the user waits on.

An empty chapter list should no longer cost a facade deletion request. The command should still hand back its usual Delete result in that case. Lists that do hold chapters must reach the facade exactly as they do today, and a missing list must be treated as it is now.

DoAction calls DeleteChapters on the facade agent with m_deleteChapterNumberList every time, then builds the undo/redo result. Nothing between the start of the method and that call looks at the list. A command holding no chapter numbers therefore makes the same request as one holding twenty. The facade agent is probably the expensive part of this command, since the rest of DoAction is a single call that builds the result. A request with no chapters in it is pure cost.

The cheapest remedy is to ask whether there is anything to delete before making the call. The field is an IList<int>, so reading Count answers that without walking the elements or allocating anything. When chapters are present, the added price is one null comparison and one Count read, which should be negligible next to the deletion itself. I keep the test in a small private method so that DoAction still reads as two steps: delete if needed, then build the result.

The moment of the test matters. The constructor stores the list reference without copying it, and its comment says the contents at DoAction time are what gets deleted. If I decided in the constructor, a list filled between construction and execution would be wrongly skipped, and one emptied in between would still trigger the request. Testing inside DoAction keeps the existing rule intact, and the constructor comment should say that emptiness is judged at the same moment.

I considered trimming the list as well, for instance by dropping repeated numbers or sorting them before the call. That could save more work in some cases, but it rests on how DeleteChapters interprets repeats and order, and this command has no knowledge of that. Changing what the facade receives could change which chapters disappear. Skipping the call for an empty list needs only the much weaker assumption that deleting no chapters does nothing, so I stop there and pass every non-empty list through by the same reference.

A null list needs care. Today the constructor accepts it and DoAction passes it on, so whatever happens next is the facade agent's decision. Reading Count on null would throw from this command instead, and treating null as empty would hide a caller's mistake. The check therefore reports that the call is needed when the reference is null, and the facade agent goes on receiving null as it does now.

Some concrete inputs show the effect. With a list of 3 and 5, the present code calls DeleteChapters once with that list and returns the result; the new code sees a Count of 2 and does the same. With an empty list, the present code still calls DeleteChapters once; the new code sees a Count of 0, makes no call, and goes straight to CreateBinderUndoRedoEditResult. With null, both make one call with null.

I leave the result alone on purpose. The processor that handles document edits constructs this command with a view model, a facade agent and the chapter indexes, and it probably relies on getting a result back whatever the list holds. GetCommandKind keeps returning Delete, and the constructor still sets IsStopViewUpdate to true, so the view side sees the same signals. One point still has to be checked: if the facade records an undo step even for an empty deletion, the returned result would no longer have a matching step, and undo could reach back to the operation before it. I expect an empty deletion to record nothing, but this should be confirmed before relying on the shortcut.

Tests should pin down the number of facade calls along with the returned value. An empty list should give zero DeleteChapters calls and a non-null result, and a list of 3 and 5 should give one call carrying the same list instance. A list that is empty at construction and gains a chapter before DoAction should give one call, which guards the timing rule. A null list should still reach the facade agent once. An exception from the facade on a non-empty list should still leave DoAction without a result, because the result is built only after that call returns.

@@ -1,7 +1,8 @@
 /*
  * Deletes chapters by passing chapter numbers to the facade access agent. It then returns a Binder
  * undo/redo result whose kind is Delete. The constructor only stores its inputs and raises the
- * view-update flag; the deletion happens in DoAction.
+ * view-update flag; the deletion happens in DoAction. If the chapter list is empty at that point,
+ * the facade is not called and only the result is built.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,7 +32,8 @@
             : base(i_documentViewModel, i_facadeAccessAgent)
         {
             // The list reference is kept as passed, with no null check or copy. Its contents at
-            // DoAction time are what gets deleted.
+            // DoAction time are what gets deleted. Whether it is empty is also judged at that
+            // time, not here, because the caller may still change the list.
             this.m_deleteChapterNumberList = i_deleteChapterNumberList;
             // Raised here, as in the other chapter reordering commands in this folder.
             this.IsStopViewUpdate = true;
@@ -52,12 +54,20 @@
         /// </summary>
         /// <param name="i_parameter">実行するコマンドの引数</param>
         /// <returns>コマンド結果(CDtUndoRedoEditResultなどの派生クラスを返します)</returns>
+        /// <remarks>
+        /// 章リストが空の場合、Facadeへの削除要求は行わず、コマンド結果のみを返します。
+        /// </remarks>
         public override CDtUndoRedoEditResult DoAction(object i_parameter)
         {
             // The deletion itself is done by the facade agent. The parameter passed to DoAction is
             // ignored.
-            this.m_facadeAccessAgent.DeleteChapters(this.m_deleteChapterNumberList);
-            // Built only after the facade call returns, so a failed deletion produces no result.
+            if (this.IsFacadeDeleteNeeded())
+            {
+                this.m_facadeAccessAgent.DeleteChapters(this.m_deleteChapterNumberList);
+            }
+
+            // Built only after any facade call returns, so a failed deletion produces no result.
+            // An empty list gets the same kind of result as any other.
             return CreateBinderUndoRedoEditResult();
         }
 
@@ -70,5 +80,21 @@
             // Delete maps to the integrate kind PageDelete in the result's conversion table.
             return DtBinderEditCommandKind.Delete;
         }
+
+        /// <summary>
+        /// Facadeへの削除要求が必要かどうかを判定します。
+        /// </summary>
+        /// <returns>章リストが空の場合はfalse、それ以外の場合はtrue</returns>
+        private bool IsFacadeDeleteNeeded()
+        {
+            // A null list is not the same as an empty one. It is still passed on, so that the
+            // facade agent decides how to treat it.
+            if (this.m_deleteChapterNumberList == null)
+            {
+                return true;
+            }
+
+            return this.m_deleteChapterNumberList.Count > 0;
+        }
     }
 }
